The code that turns query rows into press releases is wordier than the work it does. Mapping one row repeats the same local variable on every assignment and leaves a half-filled object in scope until the end, and the two table overloads spell out bookkeeping around a single call. This makes it hard to check which column feeds which field. Please simplify all three conversions so the column-to-field pairs stand out. Nothing may change for callers: same signatures, same columns and conversions, same row order, an empty list or null for an empty table, and the same exception for a missing column.

The row overload of ToPressRelease creates an empty PressRelease in a local called item, then assigns twenty-two properties one statement at a time, and finally returns item. Every statement starts with the same item prefix, which carries no information. What a reader wants from this method is the pairing of property and column, and that pairing sits behind a repeated variable and between a creation at the top and a return at the bottom.

The pairing deserves to be easy to read because it is not obvious. Property website reads intData2, cms_description reads StringData1, template_filename reads StringData9, meta_title reads Title and is_active reads Archived. None of these can be guessed from the property name, so a slip here would compile and quietly put the wrong text in the wrong field. Anything that makes the method look more like a table of pairs helps the next person who has to compare it with a query.

The language already has a construct for this: an object initializer. Returning a new PressRelease with its properties set inside braces drops the local, the prefix and the separate return, and leaves one property and one column per line. The two comments inside the mapping, on the Filename group and on Date1 and intData3, still describe what follows them, so they move inside the braces with the same wording and sit directly above the same properties.

I consider small private helpers for text, integer and date columns, since ToString, ToInt and ToDate recur throughout. I decide against them. The expression row["Byline"].ToString() is already about as short as a helper call would be, and a helper would hide which conversion runs behind another name. I also leave out a dictionary of column names or reflection over the properties. Either would replace checked property names with strings and make this mapping harder to follow, not easier.

Order matters a little, because each column is read through an indexer that can throw. C# evaluates the members of an initializer in the order they are written, so keeping the present sequence from id to modifydate means the first failing column is still the first one to fail. If a row lacks both Headline and Story, today the read of Headline throws ArgumentException and Story is never reached, and under the initializer exactly the same happens. In neither form does the caller receive a partly filled object.

The list overload has the same kind of noise on a smaller scale. It creates a list, loops over table.Rows, adds the result of one call per row and returns the list. That is a projection, so Cast<DataRow>, Select and ToList say it directly. Cast is needed because the Rows collection only enumerates untyped objects. The foreach performs that same conversion silently through its declared loop variable. ToList matters too: it makes the mapping run before the method returns, so a bad row still fails inside this call and not later, when somebody walks the result.

I write the projection with a lambda and not with the bare method name. ToPressRelease has one overload for DataTable and one for DataRow, and a lambda whose parameter is already a DataRow leaves no doubt about which is chosen, for the reader as well as for type inference. This needs System.Linq, which becomes one more using directive. The file already relies on extension methods, so the project probably has what LINQ requires, but the build should confirm that.

The single-item overload is a guard followed by a return, and both outcomes are just values: null when Rows.Count is 0, the first row mapped otherwise. A conditional expression states that in one line. I could route it through the same projection with FirstOrDefault, but reading Rows[0] directly is plainer and keeps the present test on the count intact. A table with several rows still has only its first one mapped, so a fault in a later row still does not matter here.

Some inputs make the equivalence concrete. For a table with two rows whose Headline values are "Alpha" and "Beta", the loop yields a list of two with display_name_headline "Alpha" then "Beta", and the projection yields the same two in the same order. For a table with no rows, the loop never runs and an empty list comes back, and ToList on an empty sequence gives an empty list as well. The single-item overload gives null for that table in both forms. A Byline cell holding DBNull becomes an empty string both before and after, since the conversion is still ToString on the cell.

There is one modest cost. With a single large statement, a debugger or stack trace tends to point at the statement as a whole, where separate assignments could point at one of them. For a missing column the exception message still names the column, so I accept that for the clearer mapping. The property setters stay public and untouched, and Database.cs, which passes values such as website, teaser and posted_date_ as query parameters, keeps reading the same properties with the same types.

A test for this should build a DataTable with all twenty-two columns and a distinct value in each, then check every property, because crossed columns are the mistake most likely to slip in while the assignments are rewritten. Beyond that it should pin an empty table through both table overloads, two rows in a known order through the list overload, and a table lacking one column, where ArgumentException should surface from the call to ToPressReleases itself.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Data;
 
@@ -50,12 +51,9 @@
         /// </summary>
         public static List<PressRelease> ToPressReleases(this DataTable table)
         {
-            List<PressRelease> list = new List<PressRelease>();
-            foreach (DataRow row in table.Rows)
-            {
-                list.Add(row.ToPressRelease());
-            }
-            return list;
+            return table.Rows.Cast<DataRow>()
+                .Select(row => row.ToPressRelease())
+                .ToList();
         }
 
         /// <summary>
@@ -63,10 +61,7 @@
         /// </summary>
         public static PressRelease ToPressRelease(this DataTable table)
         {
-            if (table.Rows.Count == 0)
-                return null;
-
-            return table.Rows[0].ToPressRelease();
+            return table.Rows.Count == 0 ? null : table.Rows[0].ToPressRelease();
         }
 
         /// <summary>
@@ -75,35 +70,36 @@
         /// </summary>
         public static PressRelease ToPressRelease(this DataRow row)
         {
-            var item = new PressRelease();
-            item.id = row["id"].ToInt();
-            item.website = row["intData2"].ToInt();
-            item.cms_name = row["LinkLine"].ToString();
-            item.cms_description = row["StringData1"].ToString();
-            item.keywords = row["Keywords"].ToString();
-            item.display_name_headline = row["Headline"].ToString();
-            item.template_filename = row["StringData9"].ToString();
-            item.sub_title = row["SubTitle"].ToString();
-            item.meta_title = row["Title"].ToString();
-            item.meta_description = row["StringData2"].ToString();
-            // friendly_url comes from Filename, link_headline from LargeSubhead and teaser from
-            // Largesubhead1; the mixed spellings still find their columns through the indexer's
-            // case-insensitive lookup.
-            item.friendly_url = row["Filename"].ToString();
-            item.link_headline = row["LargeSubhead"].ToString();
-            item.teaser = row["Largesubhead1"].ToString();
-            // Date1 supplies posted_date_ and intData3 supplies the display_posted_date integer;
-            // both go through the shared ToDate and ToInt conversions.
-            item.posted_date_ = row["Date1"].ToDate();
-            item.display_posted_date = row["intData3"].ToInt();
-            item.byline = row["Byline"].ToString();
-            item.story = row["Story"].ToString();
-            item.is_active = row["Archived"].ToInt();
-            item.startpublishdate = row["StartPublishDate"].ToDate();
-            item.endpublishdate = row["EndPublishDate"].ToDate();
-            item.createdate = row["CreateDate"].ToDate();
-            item.modifydate = row["ModifyDate"].ToDate();
-            return item;
+            return new PressRelease
+            {
+                id = row["id"].ToInt(),
+                website = row["intData2"].ToInt(),
+                cms_name = row["LinkLine"].ToString(),
+                cms_description = row["StringData1"].ToString(),
+                keywords = row["Keywords"].ToString(),
+                display_name_headline = row["Headline"].ToString(),
+                template_filename = row["StringData9"].ToString(),
+                sub_title = row["SubTitle"].ToString(),
+                meta_title = row["Title"].ToString(),
+                meta_description = row["StringData2"].ToString(),
+                // friendly_url comes from Filename, link_headline from LargeSubhead and teaser from
+                // Largesubhead1; the mixed spellings still find their columns through the indexer's
+                // case-insensitive lookup.
+                friendly_url = row["Filename"].ToString(),
+                link_headline = row["LargeSubhead"].ToString(),
+                teaser = row["Largesubhead1"].ToString(),
+                // Date1 supplies posted_date_ and intData3 supplies the display_posted_date integer;
+                // both go through the shared ToDate and ToInt conversions.
+                posted_date_ = row["Date1"].ToDate(),
+                display_posted_date = row["intData3"].ToInt(),
+                byline = row["Byline"].ToString(),
+                story = row["Story"].ToString(),
+                is_active = row["Archived"].ToInt(),
+                startpublishdate = row["StartPublishDate"].ToDate(),
+                endpublishdate = row["EndPublishDate"].ToDate(),
+                createdate = row["CreateDate"].ToDate(),
+                modifydate = row["ModifyDate"].ToDate()
+            };
         }
     }
 }
